Text longer than the line width never becomes a second line. The wrapped pieces carry on along x at the same y, the width limit is tested separately for each normal or emphasised part, and the line gap setting has no effect.

Callers should be able to ask for real stacked lines. Each starts at the left edge, sits one line gap (a multiple of the font size) after the last, and respects the width across emphasis changes without splitting a word. The width of the widest line, the line count and the total height should be readable. Callers that do not ask must get today's result.

The layout that setString uses now is strictly horizontal. split starts with x and y at 0, and afterwards width is set to x, the running total of the parts. The comment in the wrapping routine says it outright: y is never changed, so wrapped runs go further along x. The line width therefore decides where text is cut into runs, but not where those runs belong on a second line.

There is a second weakness in the same area. Each normal or emphasised part is laid out on its own, so the limit is compared with one part at a time. A sentence made of several short parts can run well past the limit without any of them being too long. Because width is the sum of the parts, a caller can see that the total is large but gets no help in placing it.

splitAdd_new is clearly an attempt at this, with the running width carried in a WidthBox, but it does not get there. Its first test compares only the piece's own width with lineWidth and ignores what the box already holds. When the piece fits, it returns a box with 0 in it, so the next piece would start as if the line were empty. It also writes an oversized word, resets the box to 0, and then adds that same word's width to the box again. And it passes the same y to every run.

I could repair those faults one at a time, but the approach itself is limiting. A routine that sees one part at a time cannot know that the word it is about to finish continues in the next color. With "word" emphasised and a comma right after it, the comma is its own part, and a part-by-part wrap can leave it alone at the start of the next line. So I replace that routine with a layout that looks at the whole text.

The new layout has two stages. makeLineWords goes through the parts and gathers tokens into LineWord objects, where a word may hold several tokens in different colors if no space separates them. splitLines then places the words greedily, and addLine turns each finished line back into TortevioFont runs. I keep makeStringPart for measuring and TortevioFont.makeInstance for building runs, because both are already used for this.

Whether two parts touch is decided by the text at their edges. If the next part begins with a space, or the previous one ended with one, a new word starts; otherwise the first token joins the last word. Empty parts have to be skipped before that test, since an empty string does not end with a space and would claim there is a word to join even at the very start of the text. A part made only of spaces yields no token and simply separates its neighbours.

Take a font size of 40, a limit of 100, words 40 wide and a space of 10, with the plain text "aa bb cc". At present the whole is 140 wide, so "aa bb" becomes a run at x 0 and "cc" a run at x 100, both at y 0, and width is 140. In the new mode "bb" ends at 90 and fits, while "cc" would end at 140 and does not. The result is "aa bb" at 0, 0 and "cc" at 0, 60, with width 90, two lines and a height of 100.

Now "aa bb^cc^" with the same measures. At present "aa bb" is 90 wide and fits, "cc" is 40 wide and fits, and they sit at x 0 and x 90 for a width of 130, past the limit without anything reacting. In the new mode "bbcc" is one word of 80, which would end at 130, so it moves down whole: "aa" at 0, 0, then "bb" at 0, 60 and the strong "cc" at 40, 60. The width is 80 and the height is again 100.

A word wider than the limit needs no special branch. The line is only closed when it already has a word on it, so an oversized word takes a line to itself, sticks out, and pushes the following word down. No empty line appears before or after it. The reported width then exceeds the limit, which is honest, since that is how far the text really reaches. The comparison stays a strict greater-than, so a word that ends exactly on the limit still fits.

Inside a line, runs are merged where possible: neighbouring words of the same color go into one makeInstance call, as the present wrap does. A run ends where the color changes, and also where two tokens touch inside a word. The second condition matters for text such as "a^^b", where both sides may have the same color. makeInstance probably joins its tokens with spaces, so passing it two touching tokens would open a gap in the word.

The mode has to be something callers switch on. The program already calls setString after setting widths of 1000 and 777, and whatever draws those runs probably expects a single y. With the switch off, split follows its present path and produces the same runs and the same width; the only addition is that it also records one line and a height of one font size, or zero for both if there are no runs.

The distance between lines is the font size times lineGap, rounded to a whole unit because positions are integers. The default of 1.5 reads naturally as a multiplier, and gives 60 for size 40 and 75 for size 50. I store the height during layout and do not compute it on request, so that a later setLineGap cannot make it disagree with the runs already handed out. A null string keeps its present behaviour and leaves all the measurements as they were.

Two limits are deliberate. Every line starts at x 0, so horizontal alignment is not applied, and the switch's comment says that. Also, y grows with each line; whether the drawing side treats a larger y as lower on the screen still has to be checked, and a view whose axis points up would negate it. Runs of several spaces collapse to one in this mode, because makeStringPart skips the empty pieces between them.

Tests should fix the two examples above with a width provider that returns known values, including run order and colors. Beyond those I would pin an exact fit at the limit, an oversized word in first, middle and last place, text starting with an emphasis mark, adjacent marks, and a text of only spaces, which should give no runs, no lines and zero height. One more test should run the same wrapped text with the switch off and confirm that x, y and width match the present values.

@@ -4,8 +4,10 @@
  * StrongPartList in order and passes each part to splitAdd_old. splitAdd_old measures the part
  * with the scene's StringWidthProviderObject and, if it is wider than lineWidth, breaks it at
  * spaces into runs built from makeStringPart tokens. The results are kept in bfont_list, and the
- * summed x becomes width. Set fontsize, lineWidth and the colors before setString, because the
- * split reads them.
+ * summed x becomes width. With setMultiLine on, split hands the text to splitLines instead, which
+ * stacks whole words on lines no wider than lineWidth and moves y by fontsize * lineGap for each
+ * line. Set fontsize, lineWidth, lineGap, the multi-line switch and the colors before setString,
+ * because the split reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,39 @@
 		private int width;
 
 		/// <summary>
+		/// Number of lines in the last layout; always 1 for text laid out without setMultiLine.
+		/// </summary>
+		private int lineCount;
+
+		/// <summary>
+		/// Height of the last layout, from the top of the first line to the bottom of the last.
+		/// </summary>
+		private int height;
+
+		/// <summary>
 		/// Holds the runs from the last setString; null until setString is first called.
 		/// </summary>
 		private List<TortevioFont> bfont_list;
 
+		/// <summary>
+		/// Number of lines produced by the last setString; 0 if it produced no runs.
+		/// </summary>
+		public int getLineCount()
+		{
+			return lineCount;
+		}
+
+		/// <summary>
+		/// Height of the text from the last setString, in the same unit as fontsize.
+		/// </summary>
+		public int getHeight()
+		{
+			return height;
+		}
+
+		/// <summary>
+		/// Summed width of all parts, or the width of the widest line with setMultiLine on.
+		/// </summary>
 		public int getWidth()
 		{
 			return width;
@@ -77,7 +108,12 @@
 		/// <summary>
 		/// １行ギャップ
 		/// </summary>
-		private float lineGap = 1.5f;
+		private float lineGap = 1.5f;	// multiple of fontsize, read only by splitLines
+
+		/// <summary>
+		/// true: wrapped text goes onto stacked lines; false: it continues along x
+		/// </summary>
+		private bool multiLine = false;
 
 		/// <summary>
 		/// 横配置
@@ -122,7 +158,19 @@
 		/// </summary>
 		public void setLineGap(float lineGap)
 		{
+			// The distance from one line to the next is fontsize * lineGap. It only matters when
+			// setMultiLine is on.
 			this.lineGap = lineGap;
+		}
+
+		/// <summary>
+		/// Chooses whether text wider than the line width is stacked on several lines.
+		/// Every line starts at x 0 (halign is not applied) and y grows from line to line.
+		/// Takes effect at the next setString.
+		/// </summary>
+		public void setMultiLine(bool multiLine)
+		{
+			this.multiLine = multiLine;
 		}
 
 		/// <summary>
@@ -156,8 +204,8 @@
 		/// <param name="str">文字列</param>
 		public List<TortevioFont> setString(string str)
 		{
-			// Replaces any earlier split; a null string gives an empty list and leaves width as it
-			// was.
+			// Replaces any earlier split; a null string gives an empty list and leaves width,
+			// lineCount and height as they were.
 			this.str = str;
 			// 単語毎に分割して保持
 			bfont_list = split(str);
@@ -211,6 +259,9 @@
 			List<TortevioFont> list = new List<TortevioFont>(0);
 			if (str == null) return list;
 
+			// Stacked lines need the whole text at once, because a line can span several parts.
+			if (multiLine) return splitLines(str);
+
 			// Each part supplies its text and an IsInStrong flag that picks its color.
 			StrongPartList splitList = new StrongPartList(str);
 
@@ -230,6 +281,9 @@
 
 			// 全部で幅
 			width = x;
+			// Every run sits at y 0, so the result counts as a single line.
+			lineCount = list.Count > 0 ? 1 : 0;
+			height = list.Count > 0 ? fontsize : 0;
 
 			return list;
 		}
@@ -287,25 +341,195 @@
 		}
 
 		/// <summary>
-		/// Wraps like splitAdd_old, but the running line width lives in a WidthBox from the caller.
-		/// It returns a new WidthBox with the measured width and the width left on the last line,
-		/// which is 0 when the text fits whole.
-		/// </summary>
-		private WidthBox splitAdd_new(List<TortevioFont> bfont_list, string substr, Color jcolor, int x, int y, WidthBox widthBox)
+		/// A word as splitLines places it: the tokens between two spaces. It holds more than one
+		/// token when the emphasis changes inside the word, as in "a^b^".
+		/// </summary>
+		private class LineWord
+		{
+			private List<StringToken> tokens = new List<StringToken>();
+			private List<bool> strongs = new List<bool>();
+			private int width = 0;
+			private int widthNext = 0;
+
+			public void add(StringToken token, bool isInStrong)
+			{
+				tokens.Add(token);
+				strongs.Add(isInStrong);
+				// Only the last token is followed by a space.
+				widthNext = width + token.getWidthNext();
+				width += token.getWidth();
+			}
+
+			public int getCount()
+			{
+				return tokens.Count;
+			}
+
+			public StringToken getToken(int index)
+			{
+				return tokens[index];
+			}
+
+			public bool isInStrong(int index)
+			{
+				return strongs[index];
+			}
+
+			/// <summary>
+			/// Width without the space after the word
+			/// </summary>
+			public int getWidth()
+			{
+				return width;
+			}
+
+			/// <summary>
+			/// Width including the space after the word
+			/// </summary>
+			public int getWidthNext()
+			{
+				return widthNext;
+			}
+		}
+
+		/// <summary>
+		/// Lays the text out on stacked lines, breaking only at spaces, and sets width, lineCount
+		/// and height. A word wider than lineWidth gets a line of its own and sticks out.
+		/// </summary>
+		private List<TortevioFont> splitLines(string str)
+		{
+			List<TortevioFont> list = new List<TortevioFont>();
+			List<LineWord> line = new List<LineWord>();
+			int lineStep = (int)Math.Round(fontsize * lineGap);
+			int x = 0;							// where the next word would start
+			int y = 0;
+
+			width = 0;
+			lineCount = 0;
+			height = 0;
+
+			foreach (LineWord word in makeLineWords(str))
+			{
+				// The line is closed only if it already has a word, so no line is ever empty.
+				if (line.Count > 0 && x + word.getWidth() > lineWidth)
+				{
+					addLine(list, line, y);
+					line.Clear();
+					lineCount++;
+					x = 0;
+					y += lineStep;
+				}
+				line.Add(word);
+				// The space after the last word of a line does not count as width.
+				width = Math.Max(width, x + word.getWidth());
+				x += word.getWidthNext();
+			}
+
+			if (line.Count > 0)
+			{
+				addLine(list, line, y);
+				lineCount++;
+				height = y + fontsize;
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Splits the text into words at spaces only. Parts that touch without a space between
+		/// them share a word, so "a^b^, c" gives the words "ab," and "c".
+		/// </summary>
+		private List<LineWord> makeLineWords(string str)
+		{
+			List<LineWord> words = new List<LineWord>();
+			bool isTouching = false;			// the next token continues the last word
+
+			foreach (StrongPart strongPart in new StrongPartList(str).getList())
+			{
+				string substr = strongPart.getString();
+				// An empty part neither starts a word nor separates its neighbours.
+				if (string.IsNullOrEmpty(substr)) continue;
+
+				if (substr.StartsWith(BLANK, StringComparison.Ordinal)) isTouching = false;
+
+				foreach (StringToken strToken in makeStringPart(substr, fontsize))
+				{
+					if (!isTouching)
+					{
+						words.Add(new LineWord());
+					}
+					words[words.Count - 1].add(strToken, strongPart.IsInStrong());
+					isTouching = false;
+				}
+
+				isTouching = !substr.EndsWith(BLANK, StringComparison.Ordinal);
+			}
+
+			return words;
+		}
+
+		/// <summary>
+		/// Writes one line at y, joining neighbouring words of the same color into one run.
+		/// </summary>
+		private void addLine(List<TortevioFont> bfont_list, List<LineWord> line, int y)
+		{
+			List<StringToken> strList = new List<StringToken>();
+			bool isInStrong = false;
+			int x = 0;							// start of the current run
+			int addedWidth = 0;					// width of the current run
+
+			foreach (LineWord word in line)
+			{
+				for (int i = 0; i < word.getCount(); i++)
+				{
+					// A run ends where the color changes, and also inside a word (i > 0), because
+					// the tokens of one run are separated by spaces.
+					if (strList.Count > 0 && (i > 0 || word.isInStrong(i) != isInStrong))
+					{
+						bfont_list.Add(TortevioFont.makeInstance(strList, isInStrong ? this.strong_color : this.normal_color, x, y));
+						strList.Clear();
+						x += addedWidth;
+						addedWidth = 0;
+					}
+
+					StringToken strToken = word.getToken(i);
+					strList.Add(strToken);
+					isInStrong = word.isInStrong(i);
+					// Only the last token of a word has a space after it.
+					addedWidth += (i == word.getCount() - 1) ? strToken.getWidthNext() : strToken.getWidth();
+				}
+			}
+
+			if (strList.Count > 0)
+			{
+				bfont_list.Add(TortevioFont.makeInstance(strList, isInStrong ? this.strong_color : this.normal_color, x, y));
+			}
+		}
+
+		/// <summary>
+		/// Adds one colored piece to bfont_list as one or more runs and returns the piece's
+		/// one-line measured width, however it was wrapped.
+		/// </summary>
+		private int splitAdd_old(List<TortevioFont> bfont_list, string substr, Color jcolor, int x, int y)
 		{
 			// １行の長さが最大長に収まる場合はマルっとBayabaFontForStringを生成して終了
 			int width = Scenegleton<StringWidthProviderObject>.Instance.getStringWidth(substr, fontsize);
-			// When the whole piece fits, it becomes one run at x and the caller's box is not
-			// touched.
 			if (width <= lineWidth)
 			{
 				bfont_list.Add(new TortevioFont(substr, jcolor, x, y));
-				return new WidthBox(width, 0); // 前の箱に入り切らない分        
+				return width;
 			}
 
 			// 文字列の最小単位を取得する（半角スペースTOKENでの分割後、Strong TOKENでの分割）
 
 			// １行の最大長に収まる分だけ、単語単位で文字列を結合しBayabaFontForStringを生成する
+			int addedWidth = 0;
+
+			// Wraps greedily. With lineWidth 100, word widths 40 and a space of 10, the first two
+			// words give a run at x with addedWidth 100. The third word tests 140 > 100, so that
+			// run is written, x grows by 100, and the third word starts a new run. y is never
+			// changed, so wrapped runs go further along x rather than onto a new row; splitLines
+			// is the layout that stacks them.
 			List<StringToken> tmpList = makeStringPart(substr, fontsize);
 			List<StringToken> strList = new List<StringToken>();
 
@@ -313,10 +537,8 @@
 			{
 				StringToken strToken = tmpList[i];
 				bool isAdded = false;
-				// sizeW tests the word without its trailing space against the limit; sizeN
-				// includes the space.
-				int sizeW = widthBox.getAddedWidth() + strToken.getWidth();
-				int sizeN = widthBox.getAddedWidth() + strToken.getWidthNext();
+				int sizeW = addedWidth + strToken.getWidth();
+				int sizeN = addedWidth + strToken.getWidthNext();
 				if (sizeW > lineWidth)
 				{
 					// 最初から最大長以上なら、いきなり登録して改行
@@ -328,75 +550,6 @@
 						x += sizeN;
 					}
 					else
-					{
-						// 追加前に最大長以上だったら改行する
-						bfont_list.Add(TortevioFont.makeInstance(strList, jcolor, x, y));
-						x += widthBox.getAddedWidth();
-					}
-
-					// 書き終わったので単語リストをクリア
-					widthBox.setAddedWidth(0);
-					strList.Clear();
-				}
-				if (!isAdded)
-				{
-					// 書き込み済みじゃなかったら次行に回す
-					strList.Add(strToken);
-				}
-				// write to box
-				widthBox.setAddedWidth(widthBox.getAddedWidth() + strToken.getWidthNext());
-			}
-			if ((strList.Count > 0))
-			{
-				bfont_list.Add(TortevioFont.makeInstance(strList, jcolor, x, y));
-			}
-
-			return new WidthBox(width, widthBox.getAddedWidth());
-		}
-
-		/// <summary>
-		/// Adds one colored piece to bfont_list as one or more runs and returns the piece's
-		/// one-line measured width, however it was wrapped.
-		/// </summary>
-		private int splitAdd_old(List<TortevioFont> bfont_list, string substr, Color jcolor, int x, int y)
-		{
-			// １行の長さが最大長に収まる場合はマルっとBayabaFontForStringを生成して終了
-			int width = Scenegleton<StringWidthProviderObject>.Instance.getStringWidth(substr, fontsize);
-			if (width <= lineWidth)
-			{
-				bfont_list.Add(new TortevioFont(substr, jcolor, x, y));
-				return width;
-			}
-
-			// 文字列の最小単位を取得する（半角スペースTOKENでの分割後、Strong TOKENでの分割）
-
-			// １行の最大長に収まる分だけ、単語単位で文字列を結合しBayabaFontForStringを生成する
-			int addedWidth = 0;
-
-			// Wraps greedily. With lineWidth 100, word widths 40 and a space of 10, the first two
-			// words give a run at x with addedWidth 100. The third word tests 140 > 100, so that
-			// run is written, x grows by 100, and the third word starts a new run. y is never
-			// changed, so wrapped runs go further along x rather than onto a new row.
-			List<StringToken> tmpList = makeStringPart(substr, fontsize);
-			List<StringToken> strList = new List<StringToken>();
-
-			for (int i = 0; i < tmpList.Count; i++)
-			{
-				StringToken strToken = tmpList[i];
-				bool isAdded = false;
-				int sizeW = addedWidth + strToken.getWidth();
-				int sizeN = addedWidth + strToken.getWidthNext();
-				if (sizeW > lineWidth)
-				{
-					// 最初から最大長以上なら、いきなり登録して改行
-					if (strList.Count == 0)
-					{
-						strList.Add(strToken);
-						isAdded = true; // こちらで処理済みなので戻しとく
-						bfont_list.Add(TortevioFont.makeInstance(strList, jcolor, x, y));
-						x += sizeN;
-					}
-					else
 				    {
 						// 追加前に最大長以上だったら改行する
 						bfont_list.Add(TortevioFont.makeInstance(strList, jcolor, x, y));
